A standard control can be flagged as a default, but nothing helps keep that flag sensible. Whoever picks a new default must remember to clear the old one, and a control taken out of use can stay flagged as default. We want one step that makes a control the only default among a company's controls with the same element type and spec, refusing inactive ones, and one step that takes a control out of use and drops its default flag. Rows whose flags change should record who changed them and when; other rows must stay untouched. Saving remains the caller's job.

The entity exposes IsActive and IsDefault as two independent ints. The comment above them says that any value the database holds reads back unchanged and that nothing limits them to two states. That suits a row mapping, but it means the class has no opinion on how the flags relate to each other or to the same flags on neighbouring rows. A default is only useful if there is one of it per choice, and today that is left to whoever assigns the property.

The choice a default answers is probably "which standard control does this company use for this kind of element". The natural group is therefore ProductionCompanyId, ElementType and ElementSpec together. I infer this from the column names, and it deserves a check against the real data before merging, because a wider or narrower group would clear the wrong rows. I write the rule into the comments so that it is stated in one place.

Take company 7 with three active rows: row 11 is type "VALVE", spec "A", IsDefault 1; row 12 is "VALVE", "A", IsDefault 0; row 13 is "VALVE", "B", IsDefault 1. Today a caller who wants row 12 as default sets its IsDefault to 1, and rows 11 and 12 then both hold 1 unless the caller also thinks of row 11. With MakeDefault called on row 12 and all three rows passed in, row 11 goes to 0, row 12 goes to 1, and row 13 keeps its 1 because its spec differs.

The other half of the problem is retirement. If row 12 is now the default and someone sets IsActive to 0, IsDefault remains 1 and the row claims to be the default while out of use. Deactivate writes 0 to both flags in one call. In the same spirit, MakeDefault throws InvalidOperationException when IsActive is 0. Activating the row silently would be a second decision that the caller did not ask for, so refusing is the safer answer. Deactivate does not choose a successor: the group is simply left without a default until someone picks one.

The obvious alternative is to walk ProductionCompany and its collection of standard controls, since the company entity does hold one. I decide against it because a navigation may be unloaded, or may hold only the rows the context happens to track, and the method could not tell a partial list from a full one. Taking the rows as an argument puts that responsibility in plain sight and makes the method easy to exercise without a database. Because rows outside the group are skipped, the caller can still pass the company's whole collection.

Comparing ProductionCompanyId has one consequence for unsaved rows. If only the ProductionCompany navigation is set, the key is still 0 in memory and no sibling with a real key matches, so the old default would survive. Falling back to comparing navigations would make the rule harder to follow, so I state on the navigation that the key has to be set first. The string comparison is exact, so "VALVE" and "valve" are different groups here even if the database collation treats them as equal. That is also worth checking against the data.

The flags stay ints, and the properties accept exactly what they accept now. Turning them into bools would change how existing values read back, which the present comment deliberately protects. MakeDefault treats only 0 in IsActive as inactive, so a row holding 2 there can still become the default and keeps its 2. For IsDefault it writes 1 on the chosen row and 0 on the others, so a sibling holding 2 is cleared as well. The comment on the flags needs to say this, since the class now does attach a meaning to the values.

The audit columns matter as well, because making one row the default alters another row that the user never opened. Both operations take the user and the time and set ChangedBy and ChangedDate on each row whose flags really change. A row that already has the wanted values is skipped entirely, so calling MakeDefault twice does not refresh its stamp or give the change tracker anything new. I take the time as a parameter and do not read the clock, because nothing here says whether the datetime columns hold local or universal time.

The mapping itself should not move. Entity Framework maps properties, and the additions are two public methods, two private ones and two constants, so no column appears and no migration is needed. The constructor and the navigations are as before, and code that sets the flags directly behaves as it does today. Nothing is saved inside these methods, so the caller has to save the cleared and the chosen row together.

Tests should pin the three-row example, including the untouched ChangedBy on row 13, and the same case with a row from another company. They should also cover a repeated MakeDefault with a later date leaving the first stamp in place, and an inactive row throwing before any sibling is altered; the check runs ahead of the loop for that reason. For Deactivate, a default row should end with 0 in both flags and a new stamp, while a row already at 0 and 0 keeps its old one.

@@ -3,6 +3,8 @@
  * ImpProductionCompany and is parent to ImpControl, ImpControlParameterStd and ImpDocument rows.
  * Controls and parameter rows both point back through a navigation named ControlStd, so the
  * InverseProperty strings here and on those types must stay in step.
+ * One row per company, element type and element spec is meant to be the default. The mapping does
+ * not enforce that; MakeDefault and Deactivate keep the flags consistent on loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [Table("IMP_CONTROL_STD")]
     public class ImpControlStd
     {
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
         /// <summary>
         /// Empty sets let a new row take children before it is saved.
         /// </summary>
@@ -29,6 +34,9 @@
         public int Id { get; set; }
         [Column("PRODUCTION_COMPANY_ID")]
         public int ProductionCompanyId { get; set; }
+        /// <summary>
+        /// Rows with the same ProductionCompanyId, ElementType and ElementSpec compete for one default.
+        /// </summary>
         [Required]
         [Column("ELEMENT_TYPE")]
         [StringLength(12)]
@@ -40,7 +48,8 @@
         public int? StatusType { get; set; }
         /// <summary>
         /// IsActive and IsDefault are ints, not bools, so any value the database holds reads back
-        /// unchanged; nothing here limits them to two states.
+        /// unchanged; the properties do not limit them to two states. MakeDefault takes only 0 in
+        /// IsActive as inactive, and the flags that it and Deactivate set are always 0 or 1.
         /// </summary>
         [Column("IS_ACTIVE")]
         public int IsActive { get; set; }
@@ -73,6 +82,9 @@
         public string CreatedBy { get; set; }
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
+        /// <summary>
+        /// MakeDefault and Deactivate set this and ChangedDate, but only on rows whose flags change.
+        /// </summary>
         [Required]
         [Column("CHANGED_BY")]
         [StringLength(256)]
@@ -81,7 +93,8 @@
         public DateTime? ChangedDate { get; set; }
 
         /// <summary>
-        /// The key is non-nullable, so every row must belong to a production company.
+        /// The key is non-nullable, so every row must belong to a production company. MakeDefault
+        /// compares the key, not this navigation, so set the key on an unsaved row first.
         /// </summary>
         [ForeignKey(nameof(ProductionCompanyId))]
         [InverseProperty("ImpControlStd")]
@@ -92,5 +105,52 @@
         public virtual ICollection<ImpControlParameterStd> ImpControlParameterStd { get; set; }
         [InverseProperty("ControlStd")]
         public virtual ICollection<ImpDocument> ImpDocument { get; set; }
+
+        /// <summary>
+        /// Makes this row the only default among the given rows that share its company, element type
+        /// and element spec. Other rows are skipped, so a company's whole list can be passed.
+        /// Nothing is saved here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This row is not active.</exception>
+        public void MakeDefault(IEnumerable<ImpControlStd> standards, string changedBy, DateTime changedDate)
+        {
+            if (standards == null)
+                throw new ArgumentNullException(nameof(standards));
+            if (IsActive == FlagOff)
+                throw new InvalidOperationException("An inactive standard control cannot be made the default.");
+
+            foreach (var standard in standards)
+            {
+                if (!ReferenceEquals(standard, this) && SharesDefaultWith(standard))
+                    standard.SetFlags(standard.IsActive, FlagOff, changedBy, changedDate);
+            }
+            SetFlags(IsActive, FlagOn, changedBy, changedDate);
+        }
+
+        /// <summary>
+        /// Takes this row out of use and drops its default flag. No other row becomes the default.
+        /// </summary>
+        public void Deactivate(string changedBy, DateTime changedDate)
+        {
+            SetFlags(FlagOff, FlagOff, changedBy, changedDate);
+        }
+
+        private bool SharesDefaultWith(ImpControlStd other)
+        {
+            return other.ProductionCompanyId == ProductionCompanyId
+                && other.ElementType == ElementType
+                && other.ElementSpec == ElementSpec;
+        }
+
+        private void SetFlags(int isActive, int isDefault, string changedBy, DateTime changedDate)
+        {
+            if (IsActive == isActive && IsDefault == isDefault)
+                return;
+
+            IsActive = isActive;
+            IsDefault = isDefault;
+            ChangedBy = changedBy;
+            ChangedDate = changedDate;
+        }
     }
 }
